Getting subdocuments out of a Subdocuments collection behaves differently depending on how it is done. When the underlying object fails while handing over its enumerator, a foreach gets a TargetInvocationException instead of the real error, although the add calls and the indexer pass on the real one. The indexer, in turn, returns a Subdocument around nothing when the lookup gives null, while the add calls return null. Iteration should surface the real error and the indexer should return null in that case, so callers can rely on one set of rules. AddFromFile and AddFromRange must keep behaving as they do.

Four members here give out Subdocument objects or the means to reach them: GetEnumerator, AddFromFile, AddFromRange and the indexer. All four forward to the raw object through InvokeMember with BindingFlags.InvokeMethod. Two rules matter around that call. A TargetInvocationException should be replaced by its inner exception, and a null result should stay null instead of being wrapped. The two add methods follow both rules, the indexer follows only the first, and GetEnumerator follows neither.

GetEnumerator is a single expression with no try around it. Reflection wraps whatever the invoked method throws, so that wrapper goes straight out to the foreach. The explicit IEnumerable version simply calls the public one, so it has the same fault and is cured by the same repair. This matters because a caller who catches the real error type around an AddFromFile call, and does the same around a loop, finds that the second catch never matches when the enumerator request fails.

The indexer does have the catch, but it passes the result of Item directly to the Subdocument constructor. If Item gives null, the caller receives a non-null wrapper with nothing inside it. A null check passes, and the trouble probably appears only later, when some member of that wrapper is used, far from the lookup that caused it. The comment there says outright that the result is wrapped even if it is null, so this is what the code does today, but it contradicts what AddFromFile and AddFromRange do with the same kind of result.

Take a target whose GetEnumerator throws an InvalidOperationException. Under the present lines, foreach over the collection ends in a TargetInvocationException, with the InvalidOperationException in its InnerException. Under the new lines the InvalidOperationException itself arrives. Now take a target whose Item returns null for 3. At present, subdocuments[3] is a Subdocument object holding null, so testing it with "is null" gives false. Afterwards the indexer returns null and the same test gives true. If Item returns a real object for 1, the result is a fresh Subdocument around that object both before and after.

The smallest repair would be another try and catch in GetEnumerator and a null test in the indexer. That works, but it leaves the exception rule spelled out in all four members and the null rule in three, which makes it easy for them to drift apart. I prefer to state each rule once. A private method, InvokeOnTarget, makes the call by name and replaces the reflection exception. A second one, InvokeForSubdocument, builds on it and wraps only a non-null result. GetEnumerator needs just the first, because its result is an enumerator; the other three need the second.

That is why AddFromFile and AddFromRange are touched although they are already right. They are the model for the behaviour, and if they kept private copies the indexer would match them only by coincidence. Their argument arrays are built exactly as now: all eight values by position for AddFromFile, and the raw object inside the Range wrapper for AddFromRange. The member names, the binding flag and the exception handling are the same too, so callers of these two should see no difference in results or in exception types.

One detail in AddFromRange needs care. A null Range throws NullReferenceException while the array is being built, before anything is forwarded, and that stays so because the array is still built in the method itself. The comment describes that moment as being before the try, which no longer makes sense once the try lives elsewhere, so it has to speak of the call instead.

I keep the plain throw of InnerException. It resets the stack trace of the inner exception, as it already does in the add methods and the indexer, and changing that is a separate question from which exception arrives. I also leave a null enumerator alone: GetEnumerator still casts the result and passes it to SubdocumentEnumerator as today. Returning null from GetEnumerator would only make foreach fail in a different way, so the null rule belongs to single subdocuments only.

Two things are noticeable from outside. Code that catches TargetInvocationException around a loop to dig out the inner error will no longer see it for a failed enumerator request, and code that indexes without a null check now meets null at once instead of a hollow wrapper. Both follow from the request. Document and Range each construct a Subdocuments from a raw object, and the constructor is untouched, so neither needs to change. Errors raised later, while the enumerator advances, are SubdocumentEnumerator's business and still have to be checked there.

Tests can use a plain public class as the target, since the forwarding works by member name on any object. They should pin down that a throwing GetEnumerator surfaces its own exception through both the generic and the non-generic interface, and that a null from Item comes back as null while a non-null one is wrapped. For the add methods, a null result, a wrapped result and a thrown exception are worth fixing in place, along with the order of the eight AddFromFile arguments, so that moving the shared part cannot alter them unnoticed.

@@ -22,7 +22,10 @@
 		/// <summary>
 		/// Wraps a fresh enumerator from the target in a SubdocumentEnumerator on each call.
 		/// </summary>
-		public System.Collections.Generic.IEnumerator<TorvoTor.PerfectIt.Interop.Word.Subdocument> GetEnumerator() {return new TorvoTor.PerfectIt.Interop.Word.SubdocumentEnumerator((System.Collections.IEnumerator)value.GetType().InvokeMember("GetEnumerator", System.Reflection.BindingFlags.InvokeMethod, null, value, null));}
+		public System.Collections.Generic.IEnumerator<TorvoTor.PerfectIt.Interop.Word.Subdocument> GetEnumerator()
+		{
+			return new TorvoTor.PerfectIt.Interop.Word.SubdocumentEnumerator((System.Collections.IEnumerator)InvokeOnTarget("GetEnumerator", null));
+		}
 		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() { return GetEnumerator(); }
 
 		public Subdocuments(object? value)
@@ -32,6 +35,33 @@
 
 		[Obsolete("Unstable API - this may be removed when the API layer is sufficiently complete")]
 		public object? VSTOObject { get { return value; } }
+
+		/// <summary>
+		/// Calls a method of the target by name and returns its raw result. An exception thrown by
+		/// the target reaches the caller itself, not inside a TargetInvocationException.
+		/// </summary>
+		private object? InvokeOnTarget(string name, object[]? parameters)
+		{
+			try
+			{
+				return value.GetType().InvokeMember(name, System.Reflection.BindingFlags.InvokeMethod, null, value, parameters);
+			}
+			catch (System.Reflection.TargetInvocationException invocationError)
+			{
+				throw invocationError.InnerException!;
+			}
+		}
+
+		/// <summary>
+		/// Calls a method of the target that yields one subdocument. A null result yields null;
+		/// otherwise a Subdocument wrapper.
+		/// </summary>
+		private TorvoTor.PerfectIt.Interop.Word.Subdocument? InvokeForSubdocument(string name, object[] parameters)
+		{
+			object? retVal_ = InvokeOnTarget(name, parameters);
+			if (retVal_ != null) return new TorvoTor.PerfectIt.Interop.Word.Subdocument(retVal_);
+			return null;
+		}
 
 		public TorvoTor.PerfectIt.Interop.Word.Subdocument AddFromFile(
 			[In, MarshalAs(UnmanagedType.Struct)] object Name,
@@ -46,35 +76,16 @@
 			// All eight arguments go by position in this order; none is converted, so each reaches
 			// the target as the caller passed it.
 			object[] parameters = new object[]{Name, ConfirmConversions, ReadOnly, PasswordDocument, PasswordTemplate, Revert, WritePasswordDocument, WritePasswordTemplate};
-			try
-			{
-				object? retVal_ = value.GetType().InvokeMember("AddFromFile", System.Reflection.BindingFlags.InvokeMethod, null, value, parameters);
-				// A null result yields null; otherwise a Subdocument wrapper.
-				if (retVal_ != null) return new TorvoTor.PerfectIt.Interop.Word.Subdocument(retVal_); else return null;
-			}
-			catch (System.Reflection.TargetInvocationException invocationError)
-			{
-				throw invocationError.InnerException!;
-			}
+			return InvokeForSubdocument("AddFromFile", parameters);
 		}
 
 		public TorvoTor.PerfectIt.Interop.Word.Subdocument AddFromRange(
 			[In, MarshalAs(UnmanagedType.Struct)] TorvoTor.PerfectIt.Interop.Word.Range Range)
 		{
 			// The target receives the raw object inside the Range wrapper, not the wrapper; a null
-			// Range throws NullReferenceException here, before the try.
+			// Range throws NullReferenceException here, before the call.
 			object[] parameters = new object[]{Range.value};
-			try
-			{
-				object? retVal_ = value.GetType().InvokeMember("AddFromRange", System.Reflection.BindingFlags.InvokeMethod, null, value, parameters);
-				// Same null rule as AddFromFile: only a non-null result is wrapped.
-				if (retVal_ != null) return new TorvoTor.PerfectIt.Interop.Word.Subdocument(retVal_);
-				return null;
-			}
-			catch (System.Reflection.TargetInvocationException invocationError)
-			{
-				throw invocationError.InnerException!;
-			}
+			return InvokeForSubdocument("AddFromRange", parameters);
 		}
 
 		public void Merge(
@@ -218,16 +229,8 @@
 		{
 			get
 			{
-				try
-				{
-					// The index is passed unchanged to Item and the result is wrapped even if it
-					// is null.
-					return new TorvoTor.PerfectIt.Interop.Word.Subdocument(value.GetType().InvokeMember("Item", System.Reflection.BindingFlags.InvokeMethod, null, value, new object[]{i}));
-				}
-				catch (System.Reflection.TargetInvocationException invocationError)
-				{
-					throw invocationError.InnerException!;
-				}
+				// The index is passed unchanged to Item; a null result yields null.
+				return InvokeForSubdocument("Item", new object[]{i});
 			}
 		}
 
